The background scroller builds positions in a roundabout way. It keeps three private unit-axis vectors and multiplies each coordinate by one of them, then sums the three to get a point. The two recycling branches repeat this nearly word for word, differing only in the sign of the 20-unit jump. The alpha setter also rebuilds the whole colour just to change its transparency. The code should say directly what it means, with the same movement, recycling positions, random height range and alpha behaviour, so the scrolling rules are easier to read and adjust.

The per-frame movement takes `_vector3x` and multiplies it by the combined speed and `Time.deltaTime`, then adds the result to the position. When a sprite drifts more than `_destroyDist` away from the level controller, it is placed again. Each time, the new point is written as three products summed together: `_vector3x` times the controller's x plus or minus 20, `_vector3y` times the controller's y plus `Random.Range(-10, 10)`, and `_vector3z` times the sprite's own z. Those three fields exist only to serve these expressions. They are `(1,0,0)`, `(0,1,0)` and `(0,0,1)`, which Unity already offers, and a point with known coordinates is just a constructor call.

The cost is mostly in reading. To see where a recycled sprite lands, a reader has to check that each field is really a unit axis and then add up three vectors in their head. It works only because the fields happen to hold those values. Since they are ordinary mutable instance fields, nothing but convention keeps them that way. The two recycle sites repeat the same three-line expression with only `+ 20` and `- 20` swapped. So any change to the height range or the layering rule has to be made twice, and the comment explaining the height range and the kept z sits on only one of them.

I want to remove the three axis fields and use `Vector3.right` for the scroll step. Both recycle branches should call one small private method that takes the x offset from the controller and builds the point with `new Vector3(...)`. The comment about the height range and the unchanged z moves onto that method, so it describes both uses. The comment about landing 20 units away stays at the forward branch, where it applies. It no longer mentions the height range, because the method's comment now covers that.

I also considered replacing the scroll step with `Transform.Translate`. I reject it because `Translate` works in local space by default, so a rotated sprite would drift off the world x axis. I would rather not add that risk to a change that is only about clarity. `Vector3.right` times the same scalar gives exactly the world-space step the current code gives.

The alpha setter has a milder version of the same problem. It reads `_spriteRenderer.color` three times to copy r, g and b into a new `Color`, just to replace a. Copying the colour into a local, setting its `a` and assigning it back is the usual way to change one field of a Unity struct property. It reads the property once and makes it obvious that only transparency changes. The null handling and lazy lookup of the renderer before that point stay as they are.

Here is a concrete case, worked through for both versions. Suppose the controller is at (50, 3, 0), a non-island sprite sits at (27, 5, 4), and the game is not in the tutorial. The difference 50 - 27 = 23 exceeds the default 22, so the forward branch fires. If `Random.Range` returns -4, the current code sums (70,0,0) + (0,-1,0) + (0,0,4) = (70, -1, 4). The new method computes `new Vector3(50 + 20, 3 + -4, 4)` = (70, -1, 4). For the movement, take Speed 1, CurSpeed 10, SpeedCoef 0.1 and a 0.02 s frame. The step is `_vector3x * 2 * 0.02` = (0.04, 0, 0) today and `Vector3.right * 2 * 0.02` = (0.04, 0, 0) afterwards.

Several details must be kept exactly. `Random.Range(-10, 10)` stays with integer arguments, so it still picks the int overload and offsets from -10 to 9 rather than a continuous float range. The random call still happens once per recycle, in the same branch, so the number of random draws per frame does not change. The backward check still reads `_transform.position` after the forward branch may already have moved the sprite. The method writes the position right away, so the order between the two checks stays as it is. The island case still destroys the object and never calls the method. The tutorial guard and `_destroyDist` comparisons stay as they are.

One case does behave slightly differently. If the controller's coordinates ever became infinite or NaN, the current sum would multiply zeros by those values and spread NaN into the other components. The constructor keeps each component separate. That only matters for a position that is already broken, and it is no worse than today, so I am fine with it.

Nothing outside the class depends on what goes away. The axis fields are private, and the new helper is private as well. `CloudController` holds an array of these components and `LevelController` instantiates them, probably relying only on the public fields, `Alpha`, `Reset` and `GoToStart`. None of those change in signature or effect. `_curPos`, `_startPos` and the two reset methods stay untouched. `Start` still registers the day/night controller exactly as before.

A play-mode test should place a non-island sprite just past the destroy distance on each side of a stub controller. It should then check that x becomes controller x ± 20, that y - controller y is an integer in [-10, 9], and that z is unchanged. A second test should put an island past the backward threshold and confirm it is destroyed rather than moved. A third should set `Alpha` to 0.5 on a sprite with a coloured renderer and check that r, g and b are unchanged while a is 0.5. It should also check that setting it on an object without a renderer still does nothing.

@@ -24,9 +24,6 @@
     private float _destroyDist = 22f;
 
     private Transform _transform;
-    private Vector3 _vector3x = new Vector3(1, 0, 0);
-    private Vector3 _vector3y = new Vector3(0, 1, 0);
-    private Vector3 _vector3z = new Vector3(0, 0, 1);
 
 	// Use this for initialization
 	void Start ()
@@ -45,7 +42,7 @@
 	{
 	    // For example, Speed 1, level speed 10 and coefficient 0.1 move the sprite 2 units per
 	    // second.
-	    _transform.position += _vector3x * (Speed + LevelController.Instance.CurSpeed * SpeedCoef) *
+	    _transform.position += Vector3.right * (Speed + LevelController.Instance.CurSpeed * SpeedCoef) *
 	                           Time.deltaTime;
 
 	    if (_lcTransform.position.x - _transform.position.x > _destroyDist &&
@@ -55,21 +52,26 @@
             }
 	        else {
 	            // Landing 20 units away keeps the sprite inside the 22-unit default window, so it
-	            // isn't recycled again at once. The height offset runs from -10 to 9, and z is
-	            // kept so layering doesn't change.
-	            _transform.position = _vector3x * (_lcTransform.position.x + 20) +
-	                                  _vector3y * (_lcTransform.position.y + Random.Range(-10, 10)) +
-	                                  _vector3z * _transform.position.z;
+	            // isn't recycled again at once.
+	            PlaceRelativeToController(20f);
 	        }
 	    }
 
 
         if (_transform.position.x - _lcTransform.position.x > _destroyDist &&
             !GameController.Instance.IsTutorial && !IsIsland) {
-            _transform.position = _vector3x * (_lcTransform.position.x - 20) +
-                                  _vector3y * (_lcTransform.position.y + Random.Range(-10, 10)) +
-                                  _vector3z * _transform.position.z;
+            PlaceRelativeToController(-20f);
         }
+    }
+
+    // Moves the sprite xOffset units along x from the level controller, at a random height
+    // offset from -10 to 9 (integer range). z is kept so layering doesn't change.
+    private void PlaceRelativeToController(float xOffset)
+    {
+        Vector3 lcPos = _lcTransform.position;
+        _transform.position = new Vector3(lcPos.x + xOffset,
+                                          lcPos.y + Random.Range(-10, 10),
+                                          _transform.position.z);
     }
 
     public float Alpha
@@ -87,7 +89,9 @@
                 }
             }
 
-            _spriteRenderer.color = new Color(_spriteRenderer.color.r, _spriteRenderer.color.g, _spriteRenderer.color.b, value);
+            Color color = _spriteRenderer.color;
+            color.a = value;
+            _spriteRenderer.color = color;
         }
     }
 
